When the A/B bank settings cannot be fetched, the client retries every two seconds for as long as A/B testing stays on. If the server is down or unreachable, the app keeps sending requests for the whole session, and nothing can change that. Please make the wait between attempts configurable from the inspector. Please also allow an optional cap on how many times in a row a failed fetch is retried. The defaults must keep today's behaviour: a two-second wait and no limit, so existing scenes and tests behave exactly as before.

Today `GetAbBanque` posts to `urlAbBanque`. Its error delegate always starts `WaitAndGetAbBanqueAgain`. That coroutine checks `activateABTesting`, waits a fixed `WaitForSeconds(2)` and calls `GetAbBanque` again. The only way out of the loop is a successful answer, which goes to `CallbackGetAbBanque`, or turning `activateABTesting` off. With the server down and A/B testing on, the client posts every two seconds, one coroutine after another, until the scene dies. The two-second literal also sits in the coroutine, so nothing in the inspector can change it.

I want two public fields next to `urlAbBanque`, with French tooltips like the other editor hints. `abBanqueRetryDelay` is a float that defaults to 2. `abBanqueMaxRetries` is an int that defaults to 0, and 0 means unlimited. A private `abBanqueRetryCount` tracks consecutive retries. With these defaults nothing changes for existing scenes: the delay stays two seconds and the cap check never fires. The main scene only sets `useHost2`, `host2`, `activateABTesting`, `BanquePalierEnergie` and `inAppRoot`, so it keeps its present behaviour.

The cap belongs in the error delegate inside `GetAbBanque`, not in the coroutine. The delegate is where the decision to retry is made. Stopping there means no coroutine starts at all once the limit is hit. If I put the check inside `WaitAndGetAbBanqueAgain`, it would start a coroutine only to `yield break` immediately. The delegate checks `abBanqueMaxRetries > 0 && abBanqueRetryCount >= abBanqueMaxRetries`. When that holds, it logs a warning and returns. Otherwise it increments the counter and starts the coroutine as before. The warning uses `Debug.LogWarning`, which the file already uses. It matters here because giving up leaves `abBanqueInit` false, and someone debugging the bank should see why.

Here is an example with `abBanqueMaxRetries = 3` and a POST that always fails. The first POST fails with the count at 0, which is below 3, so the count becomes 1 and a retry follows. The next two failures raise the count to 2 and then 3. The fourth POST fails with the count at 3, so `3 >= 3` and the loop ends. That is one initial attempt plus three retries, four POSTs in total. Under the present code the same scenario never ends and posts every two seconds. With the default of 0, the `> 0` test is false and the new code behaves like the old one. A negative value also counts as unlimited, which is the safer reading of a typo in the inspector.

`CallbackGetAbBanque` is public and is the success path, so it resets `abBanqueRetryCount` to 0 at its top. "In a row" then means consecutive failures. It also means the count does not carry over if the fetch is ever started again after an answer. Nothing else in the callback moves: the freebuy, max_nrj, palier, bv and cohort handling stay exactly as they are. A test that feeds cohort 2, bv v2 and palier values still gets ("b", false, 900, 200, "v2") as before.

In the coroutine, `WaitForSeconds(2)` becomes `WaitForSeconds(Mathf.Max(0f, abBanqueRetryDelay))`. The clamp keeps a negative inspector value from meaning anything odd; it simply becomes a retry on the next frame. A delay of 0 is allowed but will hammer the server, and that is the user's explicit choice. The early `activateABTesting` check stays before the wait, and `GetAbBanque` still checks the flag again, so switching A/B testing off still stops the loop as before.

Two comments become false and need mending. The header says a failed fetch "retries every two seconds". It should now say the retry comes after `abBanqueRetryDelay` seconds, two by default, at most `abBanqueMaxRetries` times in a row or without limit at 0. The summary on `WaitAndGetAbBanqueAgain` says it waits two seconds. It should name the field, and note that the coroutine is started only while the cap allows it.

A test should pin several things. With `abBanqueMaxRetries = 2` and a gateway that always fails, exactly three POSTs go out and `abBanqueInit` stays false. With the default 0, retries keep coming. The wait between attempts follows `abBanqueRetryDelay`. After a failure followed by a success, the counter is back to 0. I will not touch `CheckVersion`, the request payloads or the URLs, so nothing the server relies on changes.

@@ -3,7 +3,8 @@
  * Awake sets the frame rate and picks the server host. Start asks the server whether this build is
  * current and, when A/B testing is on, fetches bank settings. These settings can change free-buy,
  * the energy tiers, the bank version and the product suffix that buyOnclick appends. While A/B
- * testing stays on, a failed fetch retries every two seconds.
+ * testing stays on, a failed fetch retries after abBanqueRetryDelay seconds (two by default), at
+ * most abBanqueMaxRetries times in a row, or without limit when that is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,11 @@
 	public bool video_jour;
 
 	public string urlAbBanque = "gateway.php?action=ab_get&ab_key=bank";
+	[Tooltip("Delai en secondes avant de redemander la config AB banque apres un echec")]
+	public float abBanqueRetryDelay = 2f;
+	[Tooltip("Nombre maximum de nouvelles tentatives d'affilee (0 = illimite)")]
+	public int abBanqueMaxRetries = 0;
+	private int abBanqueRetryCount = 0;
 	public string BanqueWebUrl = "Banque/web.php?user_id={USER_ID}&apps={APPS}&packageName={PACKAGE_NAME}&product={PRODUCT}&histoire={HISTOIRE}&chapitre={CHAPITRE}&scene={SCENE}&phrase={PHRASE}";
 	public string abBanque = "";
 	public string BanqueVersion = "v1";
@@ -108,11 +114,20 @@
 		SortedDictionary<string, string> dataToSend = new SortedDictionary<string, string>();
 		
 		retour.POST(urlAbBanque, dataToSend, CallbackGetAbBanque, delegate() {
+			// A cap of 0 (or less) keeps retrying for as long as A/B testing stays on.
+			if(abBanqueMaxRetries > 0 && abBanqueRetryCount >= abBanqueMaxRetries){
+				Debug.LogWarning("AB banque : abandon apres " + abBanqueRetryCount + " nouvelles tentatives");
+				return;
+			}
+			abBanqueRetryCount++;
 			StartCoroutine(WaitAndGetAbBanqueAgain());			
 		});
 	}
 	
 	public void CallbackGetAbBanque(SortedDictionary<string, string> SD2) {
+		// A server answer ends the current run of consecutive retries.
+		abBanqueRetryCount = 0;
+
 		// A server value of "0" turns freeBuy on and any other value turns it off; a missing key
 		// leaves freeBuy unchanged.
 		if(SD2.ContainsKey("freebuy")){
@@ -178,14 +193,15 @@
 	}
 	
 	/// <summary>
-	/// Each failed POST starts this coroutine, which waits two seconds and calls GetAbBanque again;
-	/// the loop stops once A/B testing is off.
+	/// Each failed POST that is still within abBanqueMaxRetries starts this coroutine, which waits
+	/// abBanqueRetryDelay seconds and calls GetAbBanque again; the loop stops once A/B testing is
+	/// off or the retry cap is reached.
 	/// </summary>
 	private System.Collections.IEnumerator WaitAndGetAbBanqueAgain(){
 		if(!activateABTesting)
 			yield break;
 
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, abBanqueRetryDelay));
 		GetAbBanque();
 	}
 
